Cancelling an invoice always ends with "Operação Concluída!", even when part of the work did not reach the database. A financial entry that fails to cancel is only logged, a failed update of the purchase order, its items or the off-line price row goes unnoticed, and a failed invoice status gets a warning followed by the success message.

The user should get one closing message: today's text when all these updates succeed, otherwise a warning naming what failed, kept readable when there are many failures. Order and off-line price failures should also be logged with their SQL. One failure must still not stop the remaining steps.

The closing part of CancelarNF runs its steps, sets blnOperacaoConcluida and then calls Msg.Information with "Operação Concluída!" unconditionally. Nothing that happened in the earlier steps can influence that text, because the steps it calls hand nothing back. The only result it looks at is the one from AlteraStatus_NFCancelado, and even there the warning is followed by the success message, so the user reads two statements that contradict each other.

The steps themselves treat a failed write in different ways. The loop over the installments checks the result of Global.db.ToModify and saves a line with the SQL to the log. The update that reopens the purchase order, the one that reopens its items and the DELETE on PRECOSOFFLINE all call the same method and throw the result away. So the information exists at each of these points, and it is either parked in a log that an ordinary user probably never opens or lost altogether.

This matters more because the operation is effectively done once. The flag is set at the end whatever happened, and a second call on the same object only warns until IDEnf is set again. If the order stayed closed or a financial entry is still open, the closing message is the natural moment to say so, while the person still has the invoice in front of them and can correct the record by hand.

I want to keep the behaviour that one failure does not stop the rest. Aborting at the first false would leave more undone than today, and there is no transaction in these lines that would put back what was already written. Throwing an exception has the same defect, and would surprise the form, which just sets IDEnf and calls CancelarNF. Changing each step to return a bool would tell me that something failed but not which entry or which order. A list of descriptions held by the object, filled where the failure is known and read once at the end, fits the void steps as they are.

Each description goes through one small method that adds it to the list and writes it to the log with the SQL. The financial step already logs "Erro cancelando o lançamento n. " plus the id, a line break and the statement, so I build the shared method around exactly that shape and the log text for installments stays as it is. The order, the order items and the off-line price row gain a log entry in the same form, which they lack now.

The invoice status is slightly different. Its SQL lives inside AlteraStatus_NFCancelado and CancelarNF sees only the bool, so I keep the present sentence and put it straight into the list instead of showing a separate box. It goes in at position 0, since an invoice that is not marked as cancelled is the most important thing to learn. The visible difference is that the user gets one warning where there used to be a warning and then a success message.

Take an invoice with two unpaid entries, 501 and 502, linked to order 37, where the update of 502 and the update of the order items both return false. Under the present lines, the log receives one entry for 502, nothing records the order items, and the screen says "Operação Concluída!". With the new lines the log receives both failures, and the screen shows a warning that opens with "Cancelamento executado com pendências. Favor verificar!" and lists "Erro cancelando o lançamento n. 502" and "Erro reabrindo os itens do pedido de compra n. 37". If every update succeeds, the list is empty and the message is the same information box as before.

The off-line price deletion runs per item, so a bad connection on a long invoice can produce many failures, and a message box with hundreds of lines is useless. I limit the listing to ten and close with a count of the rest. With twelve failed deletions and a failed status there are thirteen entries: the status sentence and the first nine deletions are listed, followed by "... e mais 3 no log." That pointer is honest, because everything that can fall past the limit went through the method that logs, and the one entry that is not logged always sits first. With exactly ten entries all are listed and the extra line does not appear.

The list has to be emptied for each run, since the object can be given another IDEnf and used again. I clear it in CancelarNF right after PodeCancelar passes, next to the progress setup, rather than in the IDEnf setter. That way it also starts clean if an earlier run was cut short by an exception and the same invoice is tried again.

The scope is the writes whose result these lines receive directly. Moving stock, writing back prices and recording the adjustment go through other classes, and whether those report failure in a usable way still has to be checked, so I promise nothing about them. The new text accordingly speaks of pending points that were recorded and does not certify the rest. The success text is left alone for the same reason.

Nothing changes for callers in terms of signatures. CancelarNF stays a void method without parameters, and the form that creates the object with a progress bar and a label keeps working. The steps keep their order and the number of progress increments, so the maximum of 6 is still right. The comment in the installment loop says only that the failure is logged, which becomes incomplete, so I extend it.

A test should pin four things down, with a database stand-in whose ToModify can be told to fail. With all updates succeeding, only the information message appears. With a single failed order update, the later steps still run and one warning names that order. With a failed status there is one warning and no success message. With eleven failures, ten are listed and the count says one more, and a following run on another invoice starts with none of them.

@@ -109,6 +109,18 @@
         /// </summary>
         private bool blnOperacaoConcluida = false;
 
+        /// <summary>
+        /// Most failures written out one by one in the closing message; the rest are only counted.
+        /// </summary>
+        private const int intMaxPendenciasListadas = 10;
+
+        /// <summary>
+        /// Descriptions of the updates that failed during the current cancellation; cleared when
+        /// CancelarNF starts its steps and shown by MostraResultado at the end.
+        /// </summary>
+        private System.Collections.Generic.List<string> arrPendencias =
+            new System.Collections.Generic.List<string>();
+
 
         #endregion atributos
 
@@ -386,11 +398,12 @@
                         int intIdLancFin = ConvertValue.ToInt(dsPesqParcelas.Tables[0].Rows[i]["IDLANCFIN"].ToString());
                         string strSQL = "UPDATE LANC_FIN SET STATUS = 'CA' WHERE IDLANCFIN = " + intIdLancFin.ToString();
 
-                        // A failed update is logged with its SQL and the loop moves on to the next
-                        // installment, so one failure does not stop the cancellation.
+                        // A failed update is logged with its SQL, kept for the closing message, and
+                        // the loop moves on to the next installment, so one failure does not stop
+                        // the cancellation.
                         if(!Global.db.ToModify(strSQL))
                         {
-                            Global.le.Save("Erro cancelando o lançamento n. " + intIdLancFin.ToString() + "\nSQL: " + strSQL);
+                            this.RegistraPendencia("Erro cancelando o lançamento n. " + intIdLancFin.ToString(), strSQL);
                         }
                     }
                 }
@@ -470,7 +483,11 @@
                 {
                     aItem.blnTemPrecos = false;
 
-                    Global.db.ToModify("DELETE FROM PRECOSOFFLINE WHERE ID = " + intIDPrecosOffLine.ToString() + ";");
+                    string strSQL = "DELETE FROM PRECOSOFFLINE WHERE ID = " + intIDPrecosOffLine.ToString() + ";";
+                    if (!Global.db.ToModify(strSQL))
+                    {
+                        this.RegistraPendencia("Erro excluindo o preço off line do produto " + aItem.strCodBarra, strSQL);
+                    }
                 }
                 else
                 {
@@ -553,7 +570,10 @@
                 if (!this.blnOperacaoConcluida)
                 {
                     string strSql = "UPDATE CDPEDCOMPRA SET STATUS = 'AB' WHERE CODPEDCOMPRA = " + intCodPedCompra.ToString() + ";";
-                    Global.db.ToModify(strSql);
+                    if (!Global.db.ToModify(strSql))
+                    {
+                        this.RegistraPendencia("Erro reabrindo o pedido de compra n. " + intCodPedCompra.ToString(), strSql);
+                    }
                 }
             }
         }
@@ -572,7 +592,10 @@
                 if (!this.blnOperacaoConcluida)
                 {
                     string strSql = "UPDATE CDPEDCOMPRAITEM SET BAIXADO = 'N', QTDERECEBIDA = 0 WHERE CODPEDCOMPRA = " + intCodPedCompra.ToString() + ";";
-                    Global.db.ToModify(strSql);
+                    if (!Global.db.ToModify(strSql))
+                    {
+                        this.RegistraPendencia("Erro reabrindo os itens do pedido de compra n. " + intCodPedCompra.ToString(), strSql);
+                    }
                 }
             }
         }
@@ -814,6 +837,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a failed update for the closing message and logs it together with its SQL; the
+        /// cancellation goes on.
+        /// </summary>
+        private void RegistraPendencia(string aDescricao, string aSQL)
+        {
+            this.arrPendencias.Add(aDescricao);
+            Global.le.Save(aDescricao + "\nSQL: " + aSQL);
+        }
+
+        /// <summary>
+        /// Shows the single closing message: success when no update failed, otherwise a warning
+        /// that lists the failures up to intMaxPendenciasListadas and counts the remaining ones.
+        /// </summary>
+        private void MostraResultado()
+        {
+            if (this.arrPendencias.Count == 0)
+            {
+                Msg.Information("Operação Concluída!");
+                return;
+            }
+
+            StringBuilder strMsg = new StringBuilder();
+            strMsg.Append("Cancelamento executado com pendências. Favor verificar!\n");
+
+            int intListadas = System.Math.Min(this.arrPendencias.Count, intMaxPendenciasListadas);
+            for (int i = 0; i <= intListadas - 1; i++)
+            {
+                strMsg.Append("\n- " + this.arrPendencias[i]);
+            }
+
+            if (this.arrPendencias.Count > intListadas)
+            {
+                strMsg.Append("\n... e mais " + (this.arrPendencias.Count - intListadas).ToString() + " no log.");
+            }
+
+            Msg.Warning(strMsg.ToString());
+        }
         #endregion metodos
 
         #region metodos publicos
@@ -829,6 +891,7 @@
             {
                 if (this.PodeCancelar())
                 {
+                    this.arrPendencias.Clear();
                     this.ConfiguraProgresso(6);
                     this.CancelaTitulosFinanceiro();
                     this.VoltaStatusItensPedido();
@@ -837,12 +900,13 @@
                     this.AtualizarProduto();
                     if (!this.AlteraStatus_NFCancelado())
                     {
-                        Msg.Warning("Não foi possível alterar o status da nota fiscal para cancelado!");
+                        // Goes first, so the limit on listed failures never hides it.
+                        this.arrPendencias.Insert(0, "Não foi possível alterar o status da nota fiscal para cancelado!");
                     }
                     // The flag is set even if the status update failed, so a second call on this
                     // object only warns until IDEnf is set again.
                     this.blnOperacaoConcluida = true;
-                    Msg.Information("Operação Concluída!");
+                    this.MostraResultado();
                 }
                 else
                 {
